The pass screen's opening animations get in each other's way. If fresh pass data arrives within half a second, an older bar fill can still pull the experience bar to a wrong value, and a pending intro scroll drags the list away from the claimable level. Both can fire after the view is closed. The intro also lets clicks through before its scroll back, and the bar fills while the list is still moving.

Newer data or closing should cancel whatever is pending. Taps, including those on reward items, should be ignored for the whole intro, and the bar should fill once the list has returned.

RefreshDataInfo starts two timed things and keeps hold of neither. The bar fill goes through GameCommon.DelayExecute with a 0.5 second wait, and the intro goes through two nested Timer.DelayCallBack calls. Nothing stores what those calls may return, so once a refresh has started them, neither a later refresh nor OnDestroy can take them back. That is the common cause behind the symptoms, and it is why I treat them as one piece of work.

The bar has a subtler fault as well. The delayed callback captures maxLevel when the refresh runs but calls GetExp again when it fires. If the manager receives new data in between, the level belongs to the old state and the experience to the new one. The formula subtracts the start of one level from a total that belongs to another, and the result is a position that matches neither state.

Some numbers make this concrete. Take 10 levels, with rewards[2].exp at 200, rewards[3].deltaExp at 100, rewards[3].exp at 300 and rewards[4].deltaExp at 200. The first refresh sees level 3 and experience 250, so its target should be (2 + 50/100) / 9, about 0.28. Then data for level 4 and experience 400 arrives 0.3 seconds later, whose right position is (3 + 100/200) / 9, about 0.39. If the last recorded experience is by then also 400, the second refresh sets 0.39 directly. At 0.5 seconds the first callback fires with level 3 and experience 400, computes (2 + 200/100) / 9, about 0.44, and tweens the bar there, where it stays.

With the new code the second refresh begins by killing the pending fill, so the bar is set to 0.39 and nothing moves it afterwards. The target is also computed once, from a level and an experience read together at refresh time. A fill that does run therefore always ends at the position for the data that started it.

The same callback is careless about closing. Its branch for the maximum level calls DOValue without checking the slider, while the other branch does check. A view closed during the wait while the pass is at its maximum level can therefore start a tween on a destroyed slider. The intro callback has no check at all before it calls ScrollToForLoop. I prefer cancelling in OnDestroy to scattering more checks, because a check only covers closing and does nothing about a second refresh on a live view.

For cancelling I use DOTween, which this view already relies on for the slider. A tween with SetDelay replaces the delay helper, and a Sequence with two intervals replaces the nested timers. I could look for a cancel function on Timer or GameCommon instead, but I would be guessing at their interface. Each field is cleared on completion as well as on cancelling, so a finished tween is never killed later through a stale reference.

The progress formula currently appears three times: for the direct value, for the starting value and for the delayed target. I fold it into one helper that takes a level and an experience total, with the full bar for the maximum level as its first case. At level 0 the formula starts from -1, so with an unfinished first level the sum is negative. I hold it at 0 explicitly, which is the centre of the first item and where a slider running from 0 to 1 would stop anyway.

The intro's input blocking has a gap. isShowingAnimation only becomes true inside the first callback, half a second after the list has jumped to 0.8 and begun its short scroll towards the end. During that half second OnButtonClick lets everything through. Setting the flag before the jump closes the gap, so the block lasts 1.5 seconds rather than 1, and the comment beside the guard has to say so.

Reward items take a different route: their taps arrive in ResetBubble as an integer and never meet the guard in OnButtonClick. Value 1 opens the bubble at a stored position while the list moves beneath it, and value 2 opens the buy window over the running intro. I ignore exactly those two values while the intro runs. Any other value still hides the bubble, because refusing to hide something would be a regression with no benefit.

The bar fill should also wait its turn. Today it runs from 0.5 to 1.0 seconds, while the return scroll runs from 0.5 to 1.5, so on a first open the player sees the bar fill while it slides past. I decide up front whether the intro will play and pass the intro's full length as the fill's delay in that case. Without an intro the delay stays at half a second, and the fill itself still takes half a second.

A refresh that interrupts the intro needs one extra rule. Normally the list is left where it is when the claimable index is 1 or less, which is fine while nothing is moving it. If the intro is cut while the list is near its end, that rule could strand the player there. The stop method therefore reports whether an intro was running, and if so the list scrolls to the target even when that is item 0. With index 5 the target is item 3 in both cases, and no leftover callback pulls the list back to 0 any more.

Two things rest on code I have to check. ScrollToForLoop probably replaces a scroll that is already under way; the present code leans on the same assumption when a refresh scrolls over an intro. The other is the clock: DOTween follows the time scale by default, and if the existing timers use unscaled time the waits would differ whenever the game is slowed. The slider tween already uses DOTween's clock, so I consider that acceptable.

Tests should pin down the progress values first: 0.28 for the level 3 example, 0 below level 1 and 1 at the maximum. Next come two refreshes 0.3 seconds apart, where the bar must rest at the second refresh's position and the list at its target. Destroying the view during the half-second wait should leave nothing to fire, at the maximum level in particular.

For the intro, a test should send a button click and item values 1 and 2 at 0.2 seconds and expect no window and no bubble, then send them again after 1.5 seconds and expect both to work. It should also confirm that an interrupted intro leaves isShowingAnimation false, because a flag stuck at true would deaden every button on the screen. That is why the stop method resets the flag itself and does not depend on the sequence completing.

@@ -5,8 +5,9 @@
  * EventCenter events and button clicks, then measures the item prefab. The list itself is only
  * built in RefreshDataInfo, when the open-pass event arrives, and all data comes from the
  * FireBattlePassMgr singleton. Scroll changes feed ShowItemRewardBig and the end-of-list reward
- * toggle, and clicks are blocked by isShowingAnimation during the intro scroll. OnDestroy undoes
- * the subscriptions and calls ClearData on the manager.
+ * toggle, and clicks are blocked by isShowingAnimation during the whole intro. The intro and the
+ * slider fill are stopped by the next refresh and by OnDestroy, which also undoes the
+ * subscriptions and calls ClearData on the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +181,13 @@
         }
         
         /// <summary>
-        /// Tears down in reverse of Awake: button handlers, then event subscriptions, then
+        /// Stops the opening animations first so nothing fires on the destroyed view, then tears
+        /// down in reverse of Awake: button handlers, then event subscriptions, then
         /// FireBattlePassMgr.ClearData.
         /// </summary>
         protected void OnDestroy()
         {
+            StopOpenAnimations();
             UnRegisterButton();
             UnRegisterEventHandler();
             MonoSingleton<FireBattlePassMgr>.Instance.ClearData();
@@ -224,8 +227,8 @@
         private void OnButtonClick(MButton mButton)
         {
             if (mButton == null) return;
-            // Clicks are ignored while the intro scroll runs; isShowingAnimation is set back to
-            // false once it ends.
+            // Clicks are ignored from the intro's first jump until the list is back at the start;
+            // isShowingAnimation is set back to false once the intro ends or is stopped.
             if (isShowingAnimation) return;
             if (mButton.HasBeenClicked()) return;
 
@@ -262,6 +265,49 @@
             }
         }
 
+        /// <summary>
+        /// Slider position for a level and its experience total: the levels already done plus the
+        /// fraction of the current level, divided by max-1 gaps. For example, max 10, level 3, exp
+        /// 250, rewards[2].exp 200 and rewards[3].deltaExp 100 give (2 + 50/100) / 9 ≈ 0.28. Below
+        /// level 1 the result is held at 0, the centre of the first item.
+        /// </summary>
+        private float GetPassProgress(int level, long exp)
+        {
+            var mgr = MonoSingleton<FireBattlePassMgr>.Instance;
+            if (level == mgr.GetMaxLevel())
+            {
+                return 1;
+            }
+
+            var rewards = mgr.fireBattlePassRewardPackageResult.rewards;
+            var levelStartExp = level == 0 ? 0 : rewards[level - 1].exp;
+            var levelPart = (exp - levelStartExp) * 1.0f / rewards[level].deltaExp;
+            return Mathf.Clamp01((level - 1 + levelPart) / (mgr.GetMaxLevel() - 1));
+        }
+
+        /// <summary>
+        /// The slider is set directly when the experience is unchanged since the last recorded
+        /// value, or when the last level was already the maximum. Otherwise it starts at the last
+        /// progress and fills to the current one after the delay.
+        /// </summary>
+        private void RefreshExpSlider(float delay)
+        {
+            var mgr = MonoSingleton<FireBattlePassMgr>.Instance;
+            var lastLevel = mgr.GetLastLevel();
+            // Level and experience are read together, so the target always belongs to one state.
+            var progress = GetPassProgress(mgr.GetCurrentLevel(), mgr.GetExp());
+            if (mgr.GetExp() == mgr.GetLastExp() || lastLevel == mgr.GetMaxLevel())
+            {
+                m_expSlider_Slider.value = progress;
+                return;
+            }
+
+            m_expSlider_Slider.value = GetPassProgress(lastLevel, mgr.GetLastExp());
+            m_expTween = m_expSlider_Slider.DOValue(progress, ExpFillTime)
+                .SetDelay(delay)
+                .OnComplete(() => m_expTween = null);
+        }
+
         private void InitScrollableView()
         {
             // Replaces the default width of 120 with the prefab's real width for all later layout
@@ -291,65 +337,18 @@
         }
         
         /// <summary>
-        /// Rebuilds the screen from FireBattlePassMgr in this order: VIP label, slider, looped
-        /// list, button states, preview item and scroll position.
+        /// Stops whatever an earlier refresh still has pending, then rebuilds the screen from
+        /// FireBattlePassMgr in this order: VIP label, slider, looped list, button states, preview
+        /// item and scroll position.
         /// </summary>
         private void RefreshDataInfo()
         {
+            var introCut = StopOpenAnimations();
             RechargeVipState();
-            var maxLevel = MonoSingleton<FireBattlePassMgr>.Instance.GetCurrentLevel();
-            var maxLevel_last = MonoSingleton<FireBattlePassMgr>.Instance.GetLastLevel();
-            // The slider is set directly when the experience is unchanged since the last recorded
-            // value, or when the last level was already the maximum. Otherwise it starts at the
-            // last progress and animates to the current one.
-            if (MonoSingleton<FireBattlePassMgr>.Instance.GetExp() == MonoSingleton<FireBattlePassMgr>.Instance.GetLastExp() 
-                || maxLevel_last == MonoSingleton<FireBattlePassMgr>.Instance.GetMaxLevel())
-            {
-                if (maxLevel == MonoSingleton<FireBattlePassMgr>.Instance.GetMaxLevel())
-                {
-                    m_expSlider_Slider.value = 1;
-                }
-                else
-                {
-                    // Progress covers the whole pass: the levels already done plus the fraction of
-                    // the current level, divided by max-1 gaps. For example, max 10, level 3, exp
-                    // 250, rewards[2].exp 200 and rewards[3].deltaExp 100 give (2 + 50/100) / 9 ≈
-                    // 0.28.
-                    var value =( (maxLevel-1) * 1.0f + (MonoSingleton<FireBattlePassMgr>.Instance.GetExp() - (maxLevel==0?0:MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.rewards[maxLevel-1].exp)) * 1.0f / 
-                                 MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.rewards[maxLevel].deltaExp)
-                                / (MonoSingleton<FireBattlePassMgr>.Instance.GetMaxLevel() - 1);
-                    m_expSlider_Slider.value = value;
-                }
-            }
-            else
-            {
-                // Same formula with the last recorded level and experience, so the bar first shows
-                // where it stood before.
-                var value = ((maxLevel_last - 1) * 1.0f + (MonoSingleton<FireBattlePassMgr>.Instance.GetLastExp() - 
-                                                           (maxLevel_last==0?0:MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.rewards[maxLevel_last-1].exp)) * 1.0f / 
-                             MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.rewards[maxLevel_last].deltaExp) / (MonoSingleton<FireBattlePassMgr>.Instance.GetMaxLevel()- 1);
-                m_expSlider_Slider.value = value;
-                
-                // After half a second the bar tweens over 0.5 s to the current progress. The Unity
-                // null check on the slider skips the tween if the view was destroyed during the
-                // delay.
-                GameCommon.DelayExecute(0.5f, args =>
-                {
-                    if (maxLevel == MonoSingleton<FireBattlePassMgr>.Instance.GetMaxLevel())
-                    {
-                        m_expSlider_Slider.DOValue(1, 0.5f);
-                    }
-
-                    else if (m_expSlider_Slider)
-                    {
-                        var _value = ((maxLevel - 1) * 1.0f + (MonoSingleton<FireBattlePassMgr>.Instance.GetExp() - 
-                                                               (maxLevel==0?0:MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.rewards[maxLevel-1].exp)) * 1.0f / 
-                                      MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.rewards[maxLevel].deltaExp) / (MonoSingleton<FireBattlePassMgr>.Instance.GetMaxLevel()- 1);
-                        m_expSlider_Slider.DOValue(_value, 0.5f);
-                    }
-
-                });
-            }
+            // On the first open the fill waits until the intro has brought the list back.
+            var passResult = MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult;
+            var playIntro = passResult != null && passResult.firstOpen;
+            RefreshExpSlider(playIntro ? IntroHoldTime + IntroReturnTime : ExpFillDelay);
 
             var loopItemTotal = MonoSingleton<FireBattlePassMgr>.Instance.GetMaxLevel();
             // One looped item per level, each filled by RefreshRewardItem. The scroll listener is
@@ -399,45 +398,29 @@
             }
             
             //滑动到当前奖励领取层数
-            var posX = 0f;
-            // Normalized scroll position that leaves two items before index. For example, index 5,
-            // width 120, content 1200 and viewport 600 give 3*120/600 = 0.6; the result is capped
-            // at 1 for levels near the end.
-            posX = ((index - 2 > 0 ? index - 2 : 0) * loopItem_width) / (m_Content_RectTransform.sizeDelta.x - m_MScrollView_RectTransform.sizeDelta.x);
+            // Two items precede the claimable one, for example index 5 scrolls to item 3.
+            var targetItem = index - 2 > 0 ? index - 2 : 0;
+            // Normalized scroll position of that item. For example, item 3, width 120, content
+            // 1200 and viewport 600 give 3*120/600 = 0.6; the result is capped at 1 for levels
+            // near the end.
+            var posX = targetItem * loopItem_width / (m_Content_RectTransform.sizeDelta.x - m_MScrollView_RectTransform.sizeDelta.x);
             posX = CommonTools.MathMin(posX, 1);
             
             m_ItemRewardBig_GameObject.SetActive(true);
             // The intro scroll runs on the first open only; later refreshes scroll to the
             // claimable level.
-            if (MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult != null 
-                && MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.firstOpen)
-            {
-                // Jumps near the end and scrolls to the second-last item in 0.15 s. After 0.5 s it
-                // scrolls back to the first item over 1 s, and clicks are blocked for that second.
-                m_MScrollView.horizontalNormalizedPosition = 0.8f;
-                m_MScrollView.ScrollToForLoop(loopItemTotal - 1 - 1, 0.15f);
-                Timer.DelayCallBack(0.5f, objects =>
-                {
-                    isShowingAnimation = true;
-                    m_MScrollView.ScrollToForLoop(0, 1);
-                    Timer.DelayCallBack(1f, o =>
-                    {
-                        isShowingAnimation = false;
-                    });
-                    
-                });
+            if (playIntro)
+            {
+                PlayIntroScroll(loopItemTotal);
                 // Clearing firstOpen on the manager's result object keeps later refreshes from
                 // replaying the intro.
-                MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.firstOpen = false;
-            }
-            else
-            {
-                // Scrolls so that two items precede the target, for example index 5 scrolls to
-                // item 3. At index 1 or less the list stays where it is.
-                if (index > 1)
-                {
-                    m_MScrollView.ScrollToForLoop(index - 2, 0.5f);
-                }
+                passResult.firstOpen = false;
+            }
+            else if (index > 1 || introCut)
+            {
+                // At index 1 or less the list stays where it is, unless this refresh cut the intro
+                // short and may have left the list near its end.
+                m_MScrollView.ScrollToForLoop(targetItem, ClaimScrollTime);
             }
             // Sets the preview item from the computed position without waiting for a scroll event.
             ShowItemRewardBig(posX);
@@ -483,6 +466,46 @@
         bool isShowRewardBig;
         bool isShowingAnimation;
         private GameObject m_ItemRewardBigReward_GameObject;
+        /// <summary>
+        /// Running or delayed animations of the last refresh; null when there is nothing to stop.
+        /// </summary>
+        private Tween m_expTween;
+        private Tween m_introTween;
+
+        /// <summary>
+        /// Jumps near the end and scrolls to the second-last item, then after a short hold scrolls
+        /// back to the first item. Clicks are blocked from the jump until the list is back.
+        /// </summary>
+        private void PlayIntroScroll(int itemTotal)
+        {
+            isShowingAnimation = true;
+            m_MScrollView.horizontalNormalizedPosition = 0.8f;
+            m_MScrollView.ScrollToForLoop(itemTotal - 1 - 1, 0.15f);
+            m_introTween = DOTween.Sequence()
+                .AppendInterval(IntroHoldTime)
+                .AppendCallback(() => m_MScrollView.ScrollToForLoop(0, IntroReturnTime))
+                .AppendInterval(IntroReturnTime)
+                .OnComplete(() =>
+                {
+                    isShowingAnimation = false;
+                    m_introTween = null;
+                });
+        }
+
+        /// <summary>
+        /// Cancels the slider fill and the intro and unblocks clicks. Returns true when an intro
+        /// was cut short, so the caller knows the list may be anywhere.
+        /// </summary>
+        private bool StopOpenAnimations()
+        {
+            var introCut = m_introTween != null;
+            m_expTween?.Kill();
+            m_expTween = null;
+            m_introTween?.Kill();
+            m_introTween = null;
+            isShowingAnimation = false;
+            return introCut;
+        }
 
         /// <summary>
         /// count is how many item widths fit from the content's start to the viewport's right edge.
@@ -507,6 +530,15 @@
         private float loopItem_width = 120;
 
         /// <summary>
+        /// Timings of the opening animations in seconds. The intro lasts hold plus return.
+        /// </summary>
+        private const float IntroHoldTime = 0.5f;
+        private const float IntroReturnTime = 1f;
+        private const float ExpFillDelay = 0.5f;
+        private const float ExpFillTime = 0.5f;
+        private const float ClaimScrollTime = 0.5f;
+
+        /// <summary>
         /// Refreshes the claim-all button and red dot from the manager. The preview is redrawn only
         /// when it shows the level just claimed; result.index is zero-based while levels start at
         /// 1.
@@ -549,10 +581,13 @@
         /// <summary>
         /// A value of 1 shows the bubble at the manager's tipsPos with the tipped item's image,
         /// name and description; the name and description keep their old text if the config lacks
-        /// them. A value of 2 opens the buy window, and any other value hides the bubble.
+        /// them. A value of 2 opens the buy window, and any other value hides the bubble. While the
+        /// intro runs, 1 and 2 are ignored like button clicks; hiding still works.
         /// </summary>
         private void ResetBubble(int isOpen)
         {
+            if (isShowingAnimation && (isOpen == 1 || isOpen == 2)) return;
+
             switch (isOpen)
             {
                 case 1:
